GetParameters hands back every registered parameter in one flat list. Tunable settings, summary readings such as CPU speed and temperatures, and internal entries such as memory mode all come back together. The feature keys they were stored under are dropped, so a caller cannot tell a summary reading from a tunable setting. A screen that shows only readings, or only tunables, has no reliable way to pick them out.

Callers should be able to ask for just the parameters registered under one feature enum type. Asking for everything must keep working exactly as it does now.

Today GetParameters walks m_CloneableInterfaces and keeps every value that implements IParameterReader. It wraps the result with AsReadOnly. The store is keyed by boxed enums of three different types: ManualTuneFeatures, SummaryFeatures and _ImpliedFeatures. The method looks only at kvp.Value and throws the key away. The result mixes three kinds of values: discrete tunables created with CreateDiscrete, simple summary readings created with CreateSimple, and internal entries. The implied ones include MemoryMode, NumMemoryBanks, SlotsPerBank, TotalMemory and ThermalControlMode.

Once the key is gone, a caller holding the list has no dependable way to sort it out. Checking the value type does not work. BusFrequencyAuto is a ManualTuneFeatures entry created with CreateSimple<bool>, just like the summaries. NumMemoryBanks is also a simple parameter, but it is an implied feature. Sorting by runtime type would therefore misfile entries. The key type is the only correct signal, and only this class holds it.

The simplest fix that matches the store is a second public overload, GetParameters(Type featureType). It keeps only entries whose key's runtime type equals featureType. A boxed enum reports its own enum type from GetType, so kvp.Key.GetType() == featureType separates the three key families exactly. The field comment already relies on this: boxed enums of different types never compare equal.

I also considered two other designs. One is a bool flag such as "include summaries". The other is a method that takes a list of individual feature keys. A bool only splits off one family and leaves the implied entries muddled in with the tunables. A per-key list forces every caller to repeat the registration list from the constructor. Filtering by enum type needs no knowledge of individual keys. It also covers all three families, including _ImpliedFeatures for code inside the assembly.

The existing no-argument GetParameters must behave exactly as before. Other classes in the program define their own GetParameters and iterate over the result, and this one is probably part of a public interface. So I keep it and make it delegate to the new overload with null. Null means no filter. The loop, the IParameterReader test, the capacity hint and the AsReadOnly wrapping move into the overload unchanged. The unfiltered result therefore has the same items in the same enumeration order.

For edge cases, a null featureType lists everything. A featureType that is not an enum can never match a key, so it would silently return an empty list. I throw ArgumentException for it instead, naming the type and the parameter featureType. That check also rejects typeof(Enum) itself, since IsEnum is false for the abstract base. An enum type that is valid but never used as a key, such as ResetOperations, returns an empty read-only collection. That is correct, because nothing is registered under it. Filtering never changes which values count as parameters. The plain lists, the Heceta zone dictionary and the composite objects are still left out unless they implement IParameterReader themselves.

Here is an example. Take a freshly constructed instance and assume _LoadLastKnownGoodSettings keeps the registered objects, which is probably so. Today, GetParameters() returns the twelve SummaryFeatures simple parameters mixed in with dozens of tunable and implied ones, with no way to tell them apart. With the new overload, GetParameters(typeof(SummaryFeatures)) returns exactly twelve entries. They are CpuSpeed, MaxTurboCpuSpeed, QpiSpeed, UncoreSpeed, SystemBusSpeed and SystemMemoryMhz, followed by VRPCurrentMax, CPUTemperature, VRTemp and VrPTemp1 to VrPTemp3. That holds assuming simple parameters implement IParameterReader, which is probably so since the current method already picks them up.

A second example: GetParameters(typeof(ManualTuneFeatures)) returns the tunables. It includes BusFrequencyAuto even though that entry is a simple parameter. It leaves out PowerEventSwitching unless PowerEventSwitchingImpl is itself a parameter reader. GetParameters(typeof(string)) throws ArgumentException rather than returning an empty list.

A few comments become incomplete, so I update them. The header summary says GetParameters lists the parameters. The field comment on m_CloneableInterfaces describes the key families. The constructor comment says summary values are picked up by GetParameters "in the same way". Each of these should mention that a caller can now ask for one key type only.

Locking stays as it is. The current method reads m_CloneableInterfaces without taking m_LockRW, and adding a lock only to the new overload would make the two behave inconsistently. The items returned are still the live parameter objects, not copies.

A test should pin down four things. First, the unfiltered call and GetParameters(null) return the same items in the same order. Second, the three typed calls together cover the unfiltered list with no overlap. Third, the summary call returns twelve items on a fresh instance. Fourth, a non-enum type throws ArgumentException.

@@ -6,7 +6,7 @@
  * under the source's reader lock but shares the meters by reference. Static reset helpers pick a
  * requested, boot or current value for a parameter from its _ParameterInfo. Dispose marks the
  * instance disposed and tears down event handler moderators, and GetParameters lists the
- * parameters read-only.
+ * parameters read-only, either all of them or only those registered under one feature enum type.
  */
 using System;
 using System.Threading;
@@ -60,7 +60,8 @@
         /// Main store, keyed by values of several enum types. Boxed enums of different types never
         /// compare equal, so ManualTuneFeatures, SummaryFeatures and _ImpliedFeatures keys cannot
         /// collide even when their numbers match. For Clone to succeed, each value must implement
-        /// ICloneable or be one of the collection types the copy constructor handles.
+        /// ICloneable or be one of the collection types the copy constructor handles. The key's
+        /// enum type is also what GetParameters(Type) filters on.
         /// </summary>
         private Dictionary<Enum, object> m_CloneableInterfaces = new Dictionary<Enum, object>();
         /// <summary>
@@ -143,7 +144,8 @@
             m_CloneableInterfaces.Add(ManualTuneFeatures.PciFrequency, ParameterFactory.CreateDiscrete<float>(0f, null));
             m_CloneableInterfaces.Add(ManualTuneFeatures.ThermalThrottling, ParameterFactory.CreateDiscrete<bool>(false, null));
             // Summary values use simple parameters rather than discrete ones; they are registered
-            // alongside the tunable features and are picked up by GetParameters in the same way.
+            // alongside the tunable features and are picked up by GetParameters in the same way,
+            // unless a caller asks for the SummaryFeatures key type only.
             m_CloneableInterfaces.Add(SummaryFeatures.CpuSpeed, ParameterFactory.CreateSimple<float>());
             m_CloneableInterfaces.Add(SummaryFeatures.MaxTurboCpuSpeed, ParameterFactory.CreateSimple<float>());
             m_CloneableInterfaces.Add(SummaryFeatures.QpiSpeed, ParameterFactory.CreateSimple<float>());
@@ -589,11 +591,36 @@
         /// </summary>
         public ReadOnlyCollection<IParameterReader> GetParameters()
         {
+            // No filter: every key type is listed, in the same order as before.
+            return GetParameters(null);
+        }
+
+        /// <summary>
+        /// Lists the values in m_CloneableInterfaces that implement IParameterReader and whose key
+        /// is of the enum type featureType, for example typeof(ManualTuneFeatures) or
+        /// typeof(SummaryFeatures). A null featureType lists every parameter, exactly as the
+        /// overload without arguments does.
+        /// </summary>
+        public ReadOnlyCollection<IParameterReader> GetParameters(Type featureType)
+        {
+            // A non-enum type could never match a key, so it is rejected instead of silently
+            // producing an empty list.
+            if (featureType != null && !featureType.IsEnum)
+            {
+                throw new ArgumentException("Type " + featureType.ToString() + " is not an enum type.",
+                                            "featureType");
+            }
             // Capacity is the total entry count, an upper bound, since only the parameter entries
             // are kept.
             List<IParameterReader> ll = new List<IParameterReader>(m_CloneableInterfaces.Count);
             foreach (KeyValuePair<Enum, object> kvp in m_CloneableInterfaces)
             {
+                // A boxed enum reports its own enum type, so this separates ManualTuneFeatures,
+                // SummaryFeatures and _ImpliedFeatures keys exactly.
+                if (featureType != null && kvp.Key.GetType() != featureType)
+                {
+                    continue;
+                }
                 // Composite objects such as MemoryTiming appear in the result only if they
                 // themselves implement IParameterReader.
                 IParameterReader v = kvp.Value as IParameterReader;
